History rows work out their launch state again every time it is read. A history plan view is likely to read it many times per row while it filters, sorts, colours and redraws, although the state behind it hardly ever changes once a row is built. Reading the launch state repeatedly on an unchanged inspection row should cost no more than handing back a known value. Building a row must not become more expensive, assigning a different state to a row must still show in the very next read, and every value a caller gets today must stay the same.

The row's LaunchState property is a plain forwarding getter: each read calls State.ToLaunchState() and returns the result. Nothing is remembered between reads, so a row whose State has not moved since it was built repeats the same conversion for as long as it lives.

That matters because of where the property sits. It overrides a member of the base class that history rows share, so code that handles a mixed list of rows probably reads it through that base type, for filtering, for ordering and for choosing how a cell looks. Those are the places where one property gets read several times per row, and again on each redraw. I have no measurement of what one conversion costs, and it may well be small. The case rests on the count: the work grows with the number of reads, while the answer only changes when State changes.

The input to the conversion is a single value held by the row itself. State is a settable auto-property, and the call takes nothing but that value. So the row knows exactly when an earlier answer stops being valid, namely when somebody assigns State. That makes the row the natural owner of the result, with no help needed from the code that draws or sorts.

My approach is to give State an explicit backing field, keep the last converted launch state beside it, and keep a flag saying whether that result is good. The State setter stores the value and clears the flag. The LaunchState getter converts only when the flag is clear, then sets it. Every later read is a flag test and a field read.

The obvious alternative is to convert in the State setter and have LaunchState return a field. It is shorter, but it moves the work into row creation, which happens once per inspection whether or not anybody asks for the launch state. It would also move any exception from the conversion out of the read and into Create, which callers would notice. And a row whose State was never assigned would return an unconverted default instead of the conversion of the default state. Converting on first read avoids all three.

I also considered a nullable field in place of the value and flag pair. That only compiles if LaunchState is a non-nullable value type. It very probably is an enum, but the separate flag works either way and costs one bool per row. In the same spirit the setter does not compare the new value with the old one: assigning an equal state merely causes one more conversion at the next read, which is harmless, and I avoid leaning on an equality operator for the state type.

Take 200 rows whose LaunchState is read five times each, with no assignment in between. Under the present getter that is 1000 conversions; under the new one it is 200, one at the first read of each row. If the same rows are built and never asked for their launch state, the count is zero both before and after, whereas converting in the setter would have cost 200.

Now take one row whose State is assigned a first value, read twice, assigned a second value and read twice more. Today there are four conversions, and the reads reflect the first value twice and then the second value twice. With the new getter there are two conversions and the same four results, because the second assignment clears the flag before the third read. A row made with a bare constructor also behaves as it does now: its flag starts out false, so the first read converts the default state.

Failure behaves the same too. If the conversion throws for some unexpected state, the flag is set only after the call has returned, so it stays clear and the next read throws again instead of quietly returning a leftover value.

The click handler deliberately looks at the state of the Inspection object and not at the column copied into the row. I leave that branch alone. The remembered launch state follows the row's own State column, exactly as the computed one does today, so a change made to the Inspection object alone still does not show in LaunchState. The comment there should say so, since someone could otherwise assume that the new field is kept in step with the live object. The header comment should also say when the value is worked out, and a short remark beside the State entry in Create should explain that the assignment only stores.

Two assumptions need checking. The first is that ToLaunchState depends on nothing but the state it is given; its signature suggests so, but if it looked at the clock, a remembered answer could go stale. The second is threading. Two simultaneous first reads would simply both convert, but assigning State on one thread while another is in the middle of its first read could leave the old result marked as good. The base columns class builds each of these rows through a single call to Create and returns it, so State is probably settled before any view reads the row, and I do not think a lock on every read is justified.

A test should pin down that LaunchState equals State.ToLaunchState() for every state value, on the first read and on the second. It should also assign a different State after a read and check that the next read follows it, and check that a row with no State assigned gives the conversion of the default. One more case should change the state on the Inspection object alone and confirm that the row's LaunchState stays where it was. State itself remains a public property with the same type, getter and setter, so existing assignments and reads compile as they are.

@@ -2,9 +2,10 @@
  * Represents one inspection of a machine's maintenance item as a history row. Create flattens
  * fields from both the maintenance item and the inspection into the row's columns, and it keeps
  * both objects for the click handler. The row's date is the scheduled date, and its LaunchState
- * comes from the inspection state. A click opens a result form for a completed inspection and a
- * progress form otherwise, and the return value tells the caller whether the progress dialog ended
- * with OK.
+ * comes from the inspection state. Views may read LaunchState many times per row, so it is worked
+ * out on the first read and kept until State is assigned again. A click opens a result form for a
+ * completed inspection and a progress form otherwise, and the return value tells the caller
+ * whether the progress dialog ended with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,28 @@
 
         // ====
 
+        // Backing field of the State column.
+        private McInspectionState  _state;
+
+        // Launch state that belongs to _state. It is only meaningful while _isLaunchStateKnown is
+        // true; the flag starts as false, so a new row converts its state on the first read.
+        private LaunchState        _launchState;
+        private bool               _isLaunchStateKnown;
+
+        // ====
+
         public DateTime                            ScheduledDate       { get; set; }
-        public McInspectionState                   State               { get; set; }
+        public McInspectionState                   State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                // The remembered launch state belongs to the previous value. It is not replaced
+                // here, so that rows whose LaunchState is never read do not pay for it.
+                _isLaunchStateKnown = false;
+            }
+        }
 
         // ====
 
@@ -37,7 +58,17 @@
 
         public override LaunchState LaunchState
         {
-            get { return State.ToLaunchState(); }
+            get
+            {
+                if(!_isLaunchStateKnown)
+                {
+                    // The flag is set last, so a conversion that throws is tried again on the
+                    // next read.
+                    _launchState = _state.ToLaunchState();
+                    _isLaunchStateKnown = true;
+                }
+                return _launchState;
+            }
         }
         // ====
 
@@ -48,7 +79,8 @@
             var img = seq.GetMcImg(McInfo);
 
             // Branches on the live Inspection object's state, not on the State column copied at
-            // creation, so the two can differ if either is changed afterwards.
+            // creation, so the two can differ if either is changed afterwards. The remembered
+            // LaunchState follows the State column and is not used here either.
             if(Inspection.State.IsCompleted())
             {
                 var frm = new InspectionResultForm
@@ -96,6 +128,7 @@
                 StartDate                  = inspection.StartDate                ,
                 EndDate                    = inspection.EndDate                  ,
 
+                // Only stored here; LaunchState converts it on its first read.
                 State                      = inspection.State                    ,
 
                 MaintenanceStaffMailAddress= maintItem .MaintenanceStaffMailAddress,
